Choosing a fur does not deselect the fur chosen before it. The materials move correctly, but the earlier fur keeps its selected flag, so after a few choices several furs count as selected while only one is lit. Choosing a fur also drops the selected flag on the first three weapon slots but leaves the fourth as it was. After any fur is chosen, no other fur and none of the four weapon slots should still be flagged as selected. Highlighting, the current item number and weapon selection must behave as they do now.

Select does three jobs for a name: it stores a number in currentItem, it moves the lit material to the matching object, and it clears selected flags that no longer hold. In the fur branches the first two jobs are right. The third is aimed at the wrong objects: each fur branch repaints fur0 to fur4 and then clears selected on item1, item3 and item2, which are weapon slots. No fur branch writes a selected flag on any fur.

The cause looks like copying. The three clearing lines, in the order item1, item3, item2, are what the "Weapons4" branch needs, because there item4 is the chosen one and must be spared. Carried over to "Fur0" and the rest, the same lines spare item4 for no reason and never mention the group that is actually changing. The comment above "Fur0" even records the oddity without resolving it.

The effect shows up with two choices in a row. Suppose "Fur1" is chosen and the caller then sets fur1.selected to true, which the summary on Select leaves to the caller for weapons and which probably happens for furs as well. Now "Fur2" is chosen. Under the present lines currentItem becomes 2, fur2 is lit, fur1 is unlit, and fur1.selected is still true. Once the caller flags fur2, two furs claim to be selected and only one is highlighted.

EQSelection passes its own gameObject.name to Select, so every selectable object depends on this method to tell the others that they have lost their place. It probably reads selected to tell a first choice from a repeated one. If so, going back to fur1 would be treated as a repeat even though fur2 is the lit one. I still have to check that reading, but a flag that contradicts both the highlight and currentItem is wrong whatever the reader does with it.

Under the new lines the same sequence ends differently. "Fur2" sets currentItem to 2, gives fur2 the lit material, and gives fur0, fur1, fur3 and fur4 the unlit one while setting selected to false on each of those four. So fur1.selected goes from true to false at the moment its highlight goes away, and when the caller flags fur2 it is the only fur flagged.

The second example is the fourth weapon slot. Say item4.selected is true and "Fur0" is chosen. Today currentItem becomes 0, the flags on item1, item2 and item3 are false, and item4.selected stays true. With the new lines item4.selected is false too. currentItem is one number shared by both groups, so once it refers to a fur, a weapon that still says it is selected has nothing to back it. Three of the four slots already follow that rule, and the fourth should as well.

I could keep the five branches as they are and append the missing assignments to each: four fur flags plus item4. That would work, but each branch would need a different set of four furs, and a slip in one of those sets is exactly the sort of mistake that got us here. The branches differ only in which fur is chosen, so I prefer to write the rule once, in a private method that takes the fur's index, and have every fur name call it.

Inside that method the five fur fields go into a local array, and a loop compares each position with the index. The object at the index gets lit; every other one gets unlit and loses its flag. Material and flag are decided in the same condition, so they cannot drift apart again. The public fields stay as they are, because the scene setup assigns fur0 to fur4 by name and inspector references probably rest on them too. Building a five-element array on a user choice costs nothing that matters.

The chosen fur's own flag is deliberately left alone. The summary already says that for weapons the caller sets it, and clearing or setting it here could break a caller that inspects it around the call. If "Fur3" is chosen twice in a row, fur3.selected keeps whatever value it had, as it does today. I reword the summary so that it makes this promise for every case and not only for the weapon ones.

The numbers in currentItem must not move. The fur names give 0 to 4, and the method receives exactly those values and stores them as given. Other code computes currentItem minus one to pick materials and to build a saved ownership key, so renumbering the furs to match the weapons would be a different and riskier change. An unmatched name still falls through the switch and does nothing.

I leave weapon materials untouched when a fur is chosen. One could argue that a weapon which has just lost its flag should go dark too, and calling Reset would do both at once. That would change what is on screen, though, and today's fur branches recolour furs only. The fault here lies in the flags, so I keep the repair to the flags and say in the comment that the weapon materials stay as they are.

I also do not extend the clean-up in the other direction, to furs when a weapon is chosen or when Reset runs. Reset is described as returning item1 to item4 to unselected and unlit, and a scene that offers only weapons may well leave the fur fields unassigned. Touching them from there could make a working scene throw. The fur branches already dereference all five furs, so clearing flags on them brings in no new requirement. The one new dereference is item4, which the setup I know of assigns together with the other three, and the header already asks for the referenced objects to be assigned.

Some comments become false and have to follow. The header says that Select clears the flag on other weapon slots, which is too narrow once furs clear their own group. The remark above the fur branches, that item4.selected is untouched, is no longer true at all. The summary on Select should state the asymmetry between the groups plainly: weapon names leave the furs alone, while fur names clear the flags on all four weapons.

A test should set selected to true on all five furs and all four weapons, call Select with each fur name in turn, and restore the flags between calls. After each call exactly one of the nine flags should still be true, the one on the named fur, with currentItem equal to the digit in the name. It should also check that only that fur carries the lit material and that the weapon renderers keep what they had. When comparing materials it needs care, because reading material from a Renderer can hand back an instance and not the shared asset. A last check calls an unknown name and expects all flags and currentItem to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Highlights one choice in a group of selectable objects by swapping renderer materials. Select
  * maps a name string to an index in currentItem, gives the matching object the lit material and
- * the rest of its group the unlit one, and clears the selected flag on other weapon slots. Reset
- * returns item1 to item4 to unselected and unlit. Both methods need lit, unlit and each referenced
- * EQSelection assigned and carrying a Renderer.
+ * the rest of its group the unlit one, and clears the selected flag on the rest of its group. A
+ * fur name clears it on all four weapon slots as well. Reset returns item1 to item4 to unselected
+ * and unlit. Both methods need lit, unlit and each referenced EQSelection assigned and carrying a
+ * Renderer.
  */
 using UnityEngine;
 
@@ -53,8 +54,9 @@
 
 	/// <summary>
 	/// Matches name exactly and case-sensitively; an unmatched string falls through the switch and
-	/// changes nothing. Each weapon case leaves the chosen item's selected flag as it was, so
-	/// setting it falls to the caller. "Weapons1" and "Weapons1F" do the same thing.
+	/// changes nothing. Every case leaves the chosen object's selected flag as it was, so setting
+	/// it falls to the caller. Weapon names do not touch the fur objects, while fur names also
+	/// clear the selected flag on item1 to item4. "Weapons1" and "Weapons1F" do the same thing.
 	/// </summary>
 	public void Select(string name){
 		switch (name) {
@@ -108,63 +110,48 @@
 			item3.selected = false;
 			item2.selected = false;
 			break;
-		// Fur cases recolour fur0 to fur4 only, yet clear selected on item1 to item3, leaving
-		// weapon materials and item4.selected untouched.
+		// Fur cases differ only in the chosen index. They clear the selected flag on the other
+		// furs and on every weapon, and leave weapon materials as they are.
 		case "Fur0":
-			currentItem=0;
-			fur0.GetComponent<Renderer> ().material = lit;
-			fur1.GetComponent<Renderer> ().material = unlit;
-			fur2.GetComponent<Renderer> ().material = unlit;
-			fur3.GetComponent<Renderer> ().material = unlit;
-			fur4.GetComponent<Renderer> ().material = unlit;
-			item1.selected = false;
-			item3.selected = false;
-			item2.selected = false;
+			SelectFur(0);
 			break;
 		case "Fur1":
-			currentItem=1;
-			fur0.GetComponent<Renderer> ().material = unlit;
-			fur1.GetComponent<Renderer> ().material = lit;
-			fur2.GetComponent<Renderer> ().material = unlit;
-			fur3.GetComponent<Renderer> ().material = unlit;
-			fur4.GetComponent<Renderer> ().material = unlit;
-			item1.selected = false;
-			item3.selected = false;
-			item2.selected = false;
+			SelectFur(1);
 			break;
 		case "Fur2":
-			currentItem=2;
-			fur0.GetComponent<Renderer> ().material = unlit;
-			fur1.GetComponent<Renderer> ().material = unlit;
-			fur2.GetComponent<Renderer> ().material = lit;
-			fur3.GetComponent<Renderer> ().material = unlit;
-			fur4.GetComponent<Renderer> ().material = unlit;
-			item1.selected = false;
-			item3.selected = false;
-			item2.selected = false;
+			SelectFur(2);
 			break;
 		case "Fur3":
-			currentItem=3;
-			fur0.GetComponent<Renderer> ().material = unlit;
-			fur1.GetComponent<Renderer> ().material = unlit;
-			fur2.GetComponent<Renderer> ().material = unlit;
-			fur3.GetComponent<Renderer> ().material = lit;
-			fur4.GetComponent<Renderer> ().material = unlit;
-			item1.selected = false;
-			item3.selected = false;
-			item2.selected = false;
+			SelectFur(3);
 			break;
 		case "Fur4":
-			currentItem=4;
-			fur0.GetComponent<Renderer> ().material = unlit;
-			fur1.GetComponent<Renderer> ().material = unlit;
-			fur2.GetComponent<Renderer> ().material = unlit;
-			fur3.GetComponent<Renderer> ().material = unlit;
-			fur4.GetComponent<Renderer> ().material = lit;
-			item1.selected = false;
-			item3.selected = false;
-			item2.selected = false;
+			SelectFur(4);
 			break;
 		}
 	}
+
+
+	/// <summary>
+	/// Makes the fur at index (0 to 4) the current item. It gets lit, while every other fur gets
+	/// unlit and loses its selected flag. The chosen fur's own flag is left for the caller to set.
+	/// The flags on item1 to item4 are cleared too, because currentItem no longer means a weapon.
+	/// </summary>
+	private void SelectFur(int index){
+		EQSelection[] furs = { fur0, fur1, fur2, fur3, fur4 };
+
+		currentItem=index;
+		for (int i = 0; i < furs.Length; i++) {
+			if (i == index) {
+				furs[i].GetComponent<Renderer> ().material = lit;
+			} else {
+				furs[i].GetComponent<Renderer> ().material = unlit;
+				furs[i].selected = false;
+			}
+		}
+
+		item1.selected = false;
+		item2.selected = false;
+		item3.selected = false;
+		item4.selected = false;
+	}
 }
